The loading film saves a picture for every frame in which the loading scene steps, so on a fast display a long load turns into thousands of JPEGs, each with its own readback, encode and file write. That is far more than is needed to see how the loading screen looks, and the extra work can disturb the load being filmed. Let the person launching the player pass -loadingFilmRate with a number of pictures per second, fractions allowed. The film should keep that average pace evenly and say so in its start message. Without a positive value, everything stays as it is.

Record waits for the end of each frame and calls Capture whenever LoadingCritters.LastStepFrame equals Time.frameCount. That is the only test it makes, so the number of pictures follows the speed of the display and of the loading scene. If the scene steps on every frame at 60 frames a second, ten seconds of loading ask for about 600 pictures. At 144 they ask for about 1440, although the loading screen looks much the same in both films.

Each of those pictures has a price. The header says that Capture grabs the screen, scales and flips it, reads it back, writes a timing row and queues a JPEG encode. All of that happens while the player is loading, which is what the film is meant to show. The only launch setting near this one is -loadingFilmWidth, which makes each picture smaller but never makes fewer of them. Somebody who wants a light film over a long load has no way to ask for it.

I add -loadingFilmRate beside the width in Launch and treat it in the same spirit: a missing, unreadable or non-positive value falls back quietly. The fallback is an interval of 0, which means no limit. I parse a double with the invariant culture, because a rate below one, such as 0.5, is sensible for a very long load and should not depend on the decimal separator of the machine. A NaN fails the comparison with zero, and an infinite rate gives an interval of 0, so neither needs a case of its own.

The other option I consider is keeping every Nth stepped frame. It is simpler, but it ties the result to the display again: every second frame is 30 pictures a second on one machine and 72 on another. A rate in real time gives comparable films from both. Changing Application.targetFrameRate is worse still, since it would slow the loading screen itself and the film would then show something the player never normally does.

The pace needs some care. The obvious rule is to take a picture and then wait a full interval from that moment. Frames only arrive at their own times, so each picture is a little late, and that lateness adds up. I keep a due time instead and move it forward by exactly one interval after each picture, so a late one does not push back those that follow. Two pictures can then sit closer together than the interval after a late one, but the average holds.

Take a rate of 25 on a steady 60 frames a second, counting from the first stepped frame as frame 0. The present condition captures all eleven frames from 0 to 10. With an interval of 40 ms the next due times are 40, 80, 120 and 160 ms, and the first frames at or after them are 3, 5, 8 and 10, so five pictures are taken: 0, 3, 5, 8 and 10. Waiting 40 ms from each picture would give 0, 3, 6 and 9, which is 20 a second rather than the 25 asked for.

A strict schedule has the opposite trouble after a hitch, and loading is full of hitches. With a rate of 10, suppose one picture is taken at 0 ms and the next frame only ends at 450 ms. Advancing by 100 ms each time would leave the due time at 200, so the frames at about 467, 483 and 500 ms would all be taken in a burst to catch up. When the picture is a whole interval late or more, I restart the schedule from the present moment, so the next one is due at 550 ms.

The due time starts at negative infinity, so the first stepped frame is always taken and takes the restart branch. Starting it at zero would be subtly wrong for slow rates: with a four-second interval and a first step two seconds after startup, the second picture would come at four seconds, only two after the first. Due is also asked last in the condition, because it spends its turn when it answers yes, and a frame in which nothing stepped must not use that turn up.

The table keeps its header of picture, frame, end_s and frame_ms. The frame column already tells a reader which frames lie between two pictures, so a limited film needs no new column. The start message gains a sentence with the rate only when a limit is in force, which also shows at once that a mistyped value was not taken. Otherwise its text is the same as today.

A test should pin down four things: without the option, every stepped frame is still taken; at 25 a second on an even 60, the chosen frames are those in the example; a long stall yields one picture and then a normal gap; and zero, negative and unreadable values behave as if the option were absent. Due reads the real clock, so such a test probably has to run in play mode and allow some tolerance, or check the spacing in the finished table.

@@ -2,7 +2,8 @@
  * Records the loading screen to numbered JPEG files when the player is launched with -loadingFilm.
  * Launch runs after the first scene loads: it makes a persistent object, opens the frames.tsv
  * table and starts Record. Record waits for the end of each frame and calls Capture only on frames
- * where LoadingCritters stepped its scene. Capture grabs the screen, scales and flips it into a
+ * where LoadingCritters stepped its scene and, when -loadingFilmRate sets a limit, only once Due
+ * says the next picture's time has come. Capture grabs the screen, scales and flips it into a
  * smaller texture and reads that back asynchronously; the callback writes the timing row and
  * queues a background JPEG encode. OnDestroy finishes pending readbacks and writes before closing
  * the table and releasing both textures.
@@ -27,6 +28,15 @@
 
         string folder;
         int width, saved;
+        /// <summary>
+        /// Seconds between pictures from -loadingFilmRate; 0 means every stepped frame is saved.
+        /// </summary>
+        double interval;
+        /// <summary>
+        /// Real time from which the next picture may be taken. It starts below any clock value, so
+        /// the first stepped frame is always saved.
+        /// </summary>
+        double due = double.NegativeInfinity;
         StreamWriter frames;
         RenderTexture screen, small;
         /// <summary>
@@ -54,13 +64,21 @@
             DontDestroyOnLoad(film.gameObject);
             film.folder = folder;
             film.width = int.TryParse(LaunchArguments.Value("-loadingFilmWidth"), out var w) && w > 0 ? w : CaptureWidth;
+            // Pictures per second, fractions allowed: 25 gives an interval of 0.04 s, 0.5 gives 2 s.
+            // An absent or not positive rate leaves the film unlimited.
+            film.interval = double.TryParse(LaunchArguments.Value("-loadingFilmRate"), NumberStyles.Float,
+                                            CultureInfo.InvariantCulture, out var rate) && rate > 0 ? 1 / rate : 0;
 
             Directory.CreateDirectory(folder);
             // Overwrites any earlier table; AutoFlush sends each row to disk as it is written.
             film.frames = new StreamWriter(Path.Combine(folder, "frames.tsv"), false) { AutoFlush = true };
             film.frames.WriteLine("picture\tframe\tend_s\tframe_ms");
             film.StartCoroutine(film.Record());
-            Debug.Log("Loading film: saving the plain loading screen's frames to " + folder + " (-loadingFilm).");
+            // The rate is named only when it is in force, so a mistyped one shows by its absence.
+            var limit = film.interval > 0
+                ? string.Format(CultureInfo.InvariantCulture, " Limited to {0} pictures a second (-loadingFilmRate).", rate)
+                : "";
+            Debug.Log("Loading film: saving the plain loading screen's frames to " + folder + " (-loadingFilm)." + limit);
         }
 
         IEnumerator Record()
@@ -69,12 +87,37 @@
             while (true)
             {
                 yield return end;
-                // Frames drawn by the compositor, or while nothing steps, are not captured.
-                if (LoadingCritters.LastStepFrame == Time.frameCount)
+                // Frames drawn by the compositor, or while nothing steps, are not captured. Due comes
+                // last because it uses up a turn, which only a stepped frame may do.
+                if (LoadingCritters.LastStepFrame == Time.frameCount && Due())
                 {
                     Capture();
                 }
             }
+        }
+
+        /// <summary>
+        /// Says whether this frame should be saved under the -loadingFilmRate limit and, if so, sets
+        /// the time of the next picture.
+        /// </summary>
+        bool Due()
+        {
+            if (interval <= 0)
+            {
+                return true;
+            }
+
+            var now = Time.realtimeSinceStartupAsDouble;
+            if (now < due)
+            {
+                return false;
+            }
+
+            // Counting from the due time, not from now, keeps small delays from adding up: 25 a
+            // second stays 25 on a 60 Hz screen instead of falling to 20. After a stall of an
+            // interval or more the schedule restarts, so no burst of pictures follows.
+            due = now - due < interval ? due + interval : now + interval;
+            return true;
         }
 
         void Capture()
